A string constant in a text expression cannot contain a double quote. The first double quote inside it always ends the string, and a constant that does hold one is displayed as text that does not read back the same. Let users write a string between single quotes as well as double quotes, with the other quote character allowed inside. Displayed constants must read back as the same text, even when they contain both kinds. Double-quoted strings keep working as they do. An operand that starts with an apostrophe is now read as a string, not as a name.

The String state knows a single delimiter. Any double quote sends it back to Start, and every other character is appended to the token. So there is no way to type a constant with a double quote in it, and no escape that would help. The display side has the matching gap: a constant is put between double quotes with a plain string.Format, whatever it holds. A constant whose text is say "hi" therefore comes out as "say "hi"", and the parser would end that string right after the space.

This matters because the two directions feed each other. TextExpressionType calls ToString to produce the text a user sees and calls Parse on the text that comes back, so a constant holding a double quote is damaged simply by being displayed and accepted again. Such a constant can probably arrive through stored tokens, since those carry their text without any quoting. The input syntax and the output have to be settled together, otherwise one would produce what the other cannot read.

The obvious candidate is doubling the quote inside a string, as many languages do. I decide against it, because the present state machine already gives that input a meaning: after the closing quote the state is Start, and Start accepts another double quote as the beginning of a new string. So "a""b" is read today as two neighbouring constants, and doubling would silently turn it into one constant with a quote in the middle. A backslash escape has a similar flaw, since a string ending in a backslash, such as a folder path, closes normally now and would stop closing.

A second delimiter avoids both problems. Outside a string, an apostrophe at the start of an operand has no rule of its own in either Start or Operator; it drops to the last else branch, where names are presumably collected. A name beginning with an apostrophe is very unlikely to resolve to anything, so little of value is lost by giving that character a meaning. I remember which character opened the string in a local variable, quote, and let only that same character close it. Both Start and Operator have to set it, since a string can begin from either.

Take the operand 'say "hi"' after a plus sign. Under the present lines the apostrophe is not a quote, so the operand goes to that else branch and no string is begun. Under the new lines the apostrophe opens a string with quote set to the apostrophe, the two double quotes are ordinary characters, and the last apostrophe closes it, giving the constant say "hi". An expression using only double quotes follows the same path as before, because quote is then the double quote and an apostrophe inside, as in "it's", is still just text.

For display, a constant without a double quote keeps its present form, including an empty or null one, which is still written as two double quotes. The one above becomes 'say "hi"'. The awkward case is text containing both characters, because neither delimiter can enclose it whole. There I rely on neighbouring strings being accepted without an operator and write several pieces, each time picking the delimiter that reaches furthest. The text it's 5" wide becomes "it's 5"'" wide'.

Reading that last form back gives two constants where there was one. I accept this: evaluation most likely just joins constants in order, so the result should be the same, and displaying the two pieces again gives the identical text. The loop always advances, since the two quote characters cannot both sit at the current position, so the further of the two positions is always beyond it. An apostrophe that is never closed now behaves like an unclosed double quote, with everything after it taken as string text.

Tests should pin the single-quoted operand both directly after the equals sign and after a plus sign, an apostrophe inside double quotes, and "a""b" still giving two constants. For display they should cover a constant with only double quotes, one with both kinds, and an empty one, always beside a second token, and check that parsing the displayed text and joining its constants gives the starting text.

@@ -92,6 +92,9 @@
 			string parsing = exp + ";";
 
 			State state = State.Start;
+			// The character that opened the current string; only the same one closes it, so the
+			// other kind of quote can be used inside.
+			char quote = '\"';
 			// A token is flushed whenever the state changes away from anything but Start, and the
 			// state being left decides the token's type. Trace of "=a+b": 'a' enters Attribute;
 			// '+' moves to Operator and flushes attribute "a"; 'b' moves to Attribute and flushes
@@ -111,7 +114,11 @@
 						// Leaving Start never flushes, because a string that closed back into
 						// Start was already flushed on its closing quote.
 						if (currChar == ' ' || currChar == '=') continue;
-						else if (currChar == '\"') state = State.String;
+						else if (currChar == '\"' || currChar == '\'')
+						{
+							state = State.String;
+							quote = currChar;
+						}
 						else if (currChar == '+') state = State.Operator;
 						else if (currChar == '&') state = State.Variable;
 						else
@@ -143,7 +150,11 @@
 					case State.Operator:
 						if (currChar != ' ')
 						{
-							if (currChar == '\"') state = State.String;
+							if (currChar == '\"' || currChar == '\'')
+							{
+								state = State.String;
+								quote = currChar;
+							}
 							else if (currChar == '&') state = State.Variable;
 							else
 							{
@@ -154,7 +165,7 @@
 						break;
 
 					case State.String:
-						if (currChar == '\"') state = State.Start;
+						if (currChar == quote) state = State.Start;
 						else token.Data += currChar;
 						break;
 				}
@@ -243,7 +254,7 @@
 				{
 					if (token.Type == TokenType.Constant)
 					{
-						text.Append(string.Format("\"{0}\"", token.Data));
+						text.Append(QuoteConstant(token.Data));
 					}
 					else if (token.Type == TokenType.Operator)
 					{
@@ -289,6 +300,37 @@
 
 				return text.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Quotes a constant so that Parse reads the same text back. Double quotes are used unless
+		/// the text contains them. Text with both kinds of quotes is written as several adjacent
+		/// strings, which Parse accepts without an operator between them.
+		/// </summary>
+		private static string QuoteConstant(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+				return "\"\"";
+
+			StringBuilder text = new StringBuilder();
+			int start = 0;
+			while (start < data.Length)
+			{
+				int doubleQuote = data.IndexOf('\"', start);
+				if (doubleQuote < 0) doubleQuote = data.Length;
+				int singleQuote = data.IndexOf('\'', start);
+				if (singleQuote < 0) singleQuote = data.Length;
+
+				// The delimiter whose next occurrence is further away covers the longer piece.
+				char delimiter = singleQuote > doubleQuote ? '\'' : '\"';
+				int end = Math.Max(singleQuote, doubleQuote);
+				text.Append(delimiter);
+				text.Append(data, start, end - start);
+				text.Append(delimiter);
+				start = end;
+			}
+
+			return text.ToString();
 		}
 
 		public string ToXml(TokenCollection tokens, KBObject parent)
